The trace listener pairs each request with its response using the Tid from the trace header, and it keeps only one state per Tid. Tid appears to be a thread id, so one thread that issues several calls before the wrapper collects the states loses all but the last one. A stray second response for the same Tid also overwrites a request that was already answered. Every traced request should come back as its own state, in a predictable order. A response that matches no waiting request should be ignored rather than clobber finished data.

Trace pulls the Tid out of the first line of each message and uses it as the only key into `_requestMap`, a `SortedDictionary<long, RequestState>`. On an "EwsRequest" message it assigns `_requestMap[id] = new RequestState()`, which silently replaces whatever state already sat under that Tid. On an "EwsResponse" message it looks up `_requestMap[id]`, stops the stopwatch and writes `Response` and `ResponseBody`. `GetRequestStates` copies the values out and clears the map.

The weakness is the assumption that a Tid names one request. The attribute looks like a thread id, not a per-request id, so a single thread that makes two calls one after the other produces two requests with the same Tid. Unless the wrapper calls `GetRequestStates` between those two calls, the first call's finished state, with its latency and both bodies, is overwritten by the second request and never reported. The response path has a matching hole. If a second "EwsResponse" with the same Tid arrives after the request has been answered, it writes over `Response` and `ResponseBody` of a state that is already complete. `Latency.Stop()` on a stopped stopwatch does nothing, so the timing stays but the bodies no longer match it.

A concrete case: Tid 7 traces a GetItem request, its response, then a FindItem request and its response, and only then the wrapper calls `GetRequestStates`. Today the second request replaces the map entry, so the call returns one state: Id 7, Request "FindItem", Response "FindItem". The GetItem round trip is gone. After the change the same sequence returns two states for Tid 7, GetItem first and FindItem second, each with its own stopwatch and documents.

A second case is a request on Tid 7, its response, and then a duplicate response. Today the duplicate replaces `ResponseBody` with the later document and `Response` with its operation name. After the change the duplicate finds no waiting request and is dropped. Nothing changes in the state that was already completed.

Giving up the Tid key in favour of a running sequence number would solve the overwrite. It would also break pairing, though, because the response message carries only the Tid and there would be no way to find its request. So I keep the Tid as the key and make the value a `List<RequestState>` holding that Tid's states in trace order. A request appends to the list and creates the list on first use. Earlier states are kept even when they never got a response. That matches what `GetRequestStates` already does today for a request whose response was never traced: it still returns the state, with `Response` null.

For a response, I only consider the last state in the Tid's list. Calls on one thread run one after another, so a response belongs to the most recent request on that thread. If that last state already has a `ResponseBody`, the response has nothing to complete. Reaching back to an older unanswered state would be wrong too: that older request most likely failed before any response was traced, and pairing a later response with it would give it the wrong body and a stretched latency. I put this lookup in a small private helper that returns null when the Tid is unknown, the list is empty, or the last state is answered. The response branch then just leaves the switch when the helper returns null.

Two current behaviours fold into that null result. A response for an unknown Tid used to throw `KeyNotFoundException`, which the outer catch swallowed. It now leaves the switch on purpose with the same outcome, so the comment claiming it throws has to be rewritten. The duplicate-response case is the one real behaviour difference on that path.

`GetRequestStates` flattens the lists with `SelectMany`. Because the outer dictionary is still sorted, results stay in ascending Tid order, and states that share a Tid come out in the order their requests were traced. The field's doc comment and the summary at the top of the file both describe the pairing and the ordering, so both need updating to cover several states per Tid. The caller in the wrapper only enumerates `IEnumerable<RequestState>`, so the return type and `RequestState` itself stay as they are.

The warning after a response used `_requestMap.Count() > 2`. While there was one state per Tid, that counted queued states. With lists it would count only distinct Tids, so I switch to the total number of states across all lists. The message text "Warning: More than two responses queued: " stays, and the operation names are joined from the flattened states. The warning can now fire more often than before, because states that used to be overwritten now count. I consider that correct, since they really are queued.

Edge cases I checked. A Tid whose list exists but is empty cannot arise from this code, but the helper guards against it anyway and treats it as unknown. Two interleaved threads still pair correctly, because each has its own key. Parse failures, a missing Tid or a missing Body still throw before the switch and are still swallowed as today, so this change does not touch them. The `switch` sections share one scope, so the new local in the request branch is named `states` and does not clash with `state` in the response branch.

A test should cover four things. Two sequential request/response pairs on one Tid yield two states in trace order. A duplicate response leaves the first `ResponseBody` untouched. A response with an unknown Tid adds nothing. Mixed Tids come back sorted by Tid. A fifth check can confirm that a request with no response still appears with `Response` null, followed by the next state on the same Tid.

@@ -1,7 +1,9 @@
 /*
  * Collects per-request timing and SOAP bodies from EWS trace output. Trace parses each message,
  * pairs a request with its response by the Tid attribute on the first line, and records the
- * operation name found under the SOAP Body. GetRequestStates then hands over everything gathered
+ * operation name found under the SOAP Body. One thread may issue several requests under the same
+ * Tid; each gets its own state, and a response completes the most recent request on its Tid if
+ * that request has not been answered yet. GetRequestStates then hands over everything gathered
  * and empties the map, so each state is returned once.
  */
 using System;
@@ -29,9 +31,10 @@
 		private ExchangeWebServiceWrapper _wrapper;
 		private XmlNamespaceManager _manager;
 		/// <summary>
-		/// Keyed by Tid and sorted, so GetRequestStates returns states in ascending Tid order.
+		/// Keyed by Tid and sorted, so GetRequestStates returns states in ascending Tid order. A Tid
+		/// can carry several states, kept in the order their requests were traced.
 		/// </summary>
-		private SortedDictionary<long, RequestState> _requestMap = new SortedDictionary<long, RequestState>();
+		private SortedDictionary<long, List<RequestState>> _requestMap = new SortedDictionary<long, List<RequestState>>();
 
 		public ExchangeWebServiceTraceListener(ExchangeWebServiceWrapper wrapper)
 		{
@@ -46,7 +49,7 @@
 
 		public IEnumerable<RequestState> GetRequestStates()
 		{
-			var requestStates = _requestMap.Values.ToList();
+			var requestStates = _requestMap.Values.SelectMany(s => s).ToList();
 			_requestMap.Clear();
 			return requestStates;
 		}
@@ -71,29 +74,56 @@
 				switch (traceType)
 				{
 				case "EwsRequest":
-					_requestMap[id] = new RequestState()
+					List<RequestState> states;
+					if (!_requestMap.TryGetValue(id, out states))
+					{
+						states = new List<RequestState>();
+						_requestMap[id] = states;
+					}
+					// Earlier states on this Tid are kept rather than replaced, whether or not their
+					// responses have been seen.
+					states.Add(new RequestState()
 					{
 						Id = id,
 						Request = operationName,
 						RequestBody = doc,
 						Latency = Stopwatch.StartNew()
-					};
+					});
 					break;
 				case "EwsResponse":
-					// A response with no recorded request throws here; like any parse failure, the
-					// catch below drops it silently.
-					var state = _requestMap[id];
+					// A response with no waiting request on its Tid, including a second response to a
+					// request already answered, is dropped and leaves every state untouched.
+					var state = FindPendingState(id);
+					if (state == null)
+					{
+						break;
+					}
 					state.Latency.Stop();
 					state.Response = operationName;
 					state.ResponseBody = doc;
-					if (_requestMap.Count() > 2)
+					if (_requestMap.Values.Sum(s => s.Count) > 2)
 					{
-                        Logger.Log(Logger.Level.Warning, "ExchangeWebServiceTraceListener", "Warning: More than two responses queued: " + string.Join(", ", _requestMap.Select(c => c.Value.Request)));
+                        Logger.Log(Logger.Level.Warning, "ExchangeWebServiceTraceListener", "Warning: More than two responses queued: " + string.Join(", ", _requestMap.Values.SelectMany(s => s).Select(c => c.Request)));
 					}
 					break;
 				}
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Returns the most recent state on the Tid if its response has not been seen yet, or null
+		/// when the Tid is unknown or its latest request is already answered.
+		/// </summary>
+		private RequestState FindPendingState(long id)
+		{
+			List<RequestState> states;
+			if (!_requestMap.TryGetValue(id, out states) || states.Count == 0)
+			{
+				return null;
+			}
+			var last = states[states.Count - 1];
+			return last.ResponseBody == null ? last : null;
+		}
 	}
 }
